When a failure-action object is rejected, the cmdlet goes through its validation results twice: once to learn whether there are any, then again to report them. If the checks run as the results are read, part of the validation is repeated for every bad input. Every call also records and tests whether Action was supplied, though Action is mandatory and the answer never varies. Scripts that build many of these objects should not pay for either. Each object's results should be read once only, with the same error records, in the same order, and the same final exception and output.

The work that matters here is what ProcessRecord does for each object: copy the bound parameters onto the result, call Validate, then either report errors or write the object. A single call is cheap, but a script that builds failure actions in a loop repeats all of it, so anything done twice or for nothing is worth taking out of this path.

The clearest waste is in the validation step. The condition calls validationResult.Any(), which opens an enumerator and asks for a first element, and then the foreach opens a second enumerator and starts from the beginning. If Validate returns a materialised collection, that is only a spare look. If it is an iterator, which is probably the case for a model of this kind but still has to be checked, every check up to the first failure runs again. The declaration uses var, so nothing at this point promises that the sequence is cheap to restart.

Take an input for which Validate gives two messages. Under the present lines Any() pulls the first message and discards it, and the loop then pulls the first and the second, so three messages are produced to report two, using two enumerators. With a single loop that also remembers whether it saw anything, two messages are produced with one enumerator. The caller gets two error records and then the ArgumentException in both cases.

I could call ToList() on the results and keep the condition as it is. That also reads the sequence once, but it allocates a list for every object, including valid ones where the list is empty, and that is the wrong trade on the common path. A local bool set inside the foreach costs nothing of note and needs no LINQ, so the System.Linq import can go, as Any() is what it serves here. The null test stays, because the comment says that null means no errors, and foreach over null would throw.

The throw has to move out of the block that holds the loop and depend on the bool instead. It must still come after the loop, since the existing comment promises that every message is written as a separate error before the exception is raised. Setting the bool before WriteError or after it makes no difference to the outcome: if WriteError itself ends the call because the caller asked for errors to stop, the code below is never reached, just as today. An empty sequence leaves the bool false, and control goes on to WriteObject.

The second, much smaller saving is the Action flag. The comment above the field already says that Action is bound before ProcessRecord starts and that its copy always runs, so the setter stores a bool whose only use is a test that always passes. Assigning result.Action directly gives the same object. I do not extend this to RetryCount and RetryDelay. They are optional longs, and without their flags an omitted value would be copied as 0 and could not be told from a 0 that the caller passed.

For a valid call with Action set and RetryCount given as 0, assuming the model accepts them, the present lines copy Action and the 0, leave RetryDelay alone, find no messages and write the object. The new lines do exactly that, minus one flag store and one flag test. I should be honest that the gain on valid input is tiny; the real saving is on rejected input, and it grows with how much work Validate does before its first failure. The header and the Action comment both need a small correction so that they describe where flags are still used.

A test should pin down the visible behaviour: an input with several validation messages gives one error record per message, in order, followed by the ArgumentException, and no object. It should also cover a valid input, RetryCount passed as 0 against RetryCount omitted, and errors set to stop, where only the first message surfaces. Checking that the results are enumerated only once would need a counting sequence in place of the model's own, which is probably more scaffolding than this deserves; reading the loop is enough.

@@ -2,10 +2,10 @@
  * Builds the failure-action object taken by the FailureAction parameter of
  * InitializeEsxSettingsDefaultsHostsPoliciesApplyConfiguredPolicySpec. It follows the same flag,
  * copy, validate and output steps as the cluster failure-action cmdlet, with one mandatory string
- * and two optional long values.
+ * and two optional long values. Only the optional values carry a flag, and the validation results
+ * are read in a single pass.
  */
 using System;
-using System.Linq;
 using System.Management.Automation;
 using EvteTo.Bindings.vSphere.Model;
 using EvteTo.Binding.OpenApi.Model.Validation;
@@ -18,11 +18,10 @@
     public class InitializeEsxSettingsDefaultsHostsPoliciesApplyFailureAction : PSCmdlet
     {
         /// <summary>
-        /// Being mandatory, Action is bound before ProcessRecord starts, so its copy below always
-        /// runs.
+        /// Being mandatory, Action is bound before ProcessRecord starts, so it needs no flag and is
+        /// copied without a test.
         /// </summary>
         private string _Action;
-        private bool _ActionSpecified = false;
 
         /// <summary>
         /// <para type="description">The failure action to take.</para>
@@ -31,7 +30,7 @@
         public string Action
         {
             get { return _Action; }
-            set { _Action = value; _ActionSpecified = true; }
+            set { _Action = value; }
         }
 
         /// <summary>
@@ -72,20 +71,26 @@
             WriteDebug("Creating Object: EvteTo.Sdk.vSphere => EvteTo.Bindings.vSphere.Model.EsxSettingsDefaultsHostsPoliciesApplyFailureAction");
 
             EsxSettingsDefaultsHostsPoliciesApplyFailureAction result = new EsxSettingsDefaultsHostsPoliciesApplyFailureAction();
-            if (_ActionSpecified) { result.Action = Action; }
+            result.Action = Action;
             if (_RetryCountSpecified) { result.RetryCount = RetryCount; }
             if (_RetryDelaySpecified) { result.RetryDelay = RetryDelay; }
             var validationResult = result.Validate();
-            // Both null and an empty collection mean no errors.
-            if (validationResult != null && validationResult.Any())
+            bool hasErrors = false;
+            // Both null and an empty collection mean no errors. The checks may run as the results
+            // are read, so they are enumerated once only.
+            if (validationResult != null)
             {
                 foreach (IValidationResult ivr in validationResult)
                 {
+                    hasErrors = true;
                     WriteError(new ErrorRecord(new System.ArgumentException(ivr.ErrorMessage), "", ErrorCategory.InvalidArgument, ivr));
                 }
+            }
 
-                // Raised after every validation message has been written as a separate error, so
-                // the caller sees all of them and receives no object.
+            // Raised after every validation message has been written as a separate error, so
+            // the caller sees all of them and receives no object.
+            if (hasErrors)
+            {
                 throw new System.ArgumentException();
             }
             WriteObject(result);
